DQuerywordReport can only build an insert for one search-term report at a time, so storing a downloaded list takes one statement per row. Let a caller hand over a whole list of reports and get back insert commands that each carry many rows. No command may bind more than 999 parameters, SQLite's older default limit, so a long list has to be spread over several commands, in list order. An empty list gives no commands. The existing single-report insert must keep its SQL text, parameters and signature. Offering this through IQuerywordReport is a separate step.

GetInsertCommand takes one MQuerywordReport and returns one ICommand whose text has a single VALUES group of twenty placeholders. There is no way to ask for more than one row. A caller with a list has to call it once per report and execute each result, so the same column list is built, sent and prepared again for every row. A query-word report is by nature a list, so this is the case that matters most for this table.

The cause lies in how the method is put together. The SQL text names each placeholder after its column, such as @Reportuuid, and the parameters carry the same names without the "@". Two rows in one statement would both want @Reportuuid, so the names need something per row. Turning the model into parameters also happens inside the same method that packs the command, so nothing else can reuse that mapping.

I therefore move the mapping into a private helper, CreateReportParameters, which returns the twenty parameters for one model. GetInsertCommand calls it and keeps its own SqlText line as it is, so its text, parameter names, values and order do not change. The new GetInsertCommands calls the same helper for each report, reads the column names from the parameters, then adds a suffix made of an underscore and the row number. Placeholders are built from the renamed parameters, so the two cannot drift apart within a row. The underscore keeps the row number apart from column names that already end in a digit, such as Description1.

I considered looping over GetInsertCommand and returning the results as a list. That would be shorter, but the caller would still run one statement per row, so it only moves the loop. I also considered a second hand-written SQL line for the batch. It would repeat the twenty members once more, and the present comment already warns about lists falling out of step. Taking the column list from the parameters avoids another copy.

One command for any length of list would be simpler still, but SQLite limits bound parameters per statement. The older default is 999; newer versions allow more, and I do not know which engine version is bundled. With twenty parameters per report, 49 rows use 980 and 50 rows would use 1000, so 49 is the largest safe number. That is why the result is a list of commands and not a single one. The number depends on the column count, so its comment says to lower it if a column is added.

Take two reports with Reportuuid "a" and "b", assuming the member's text is just its name. Today they need two calls, and each gives a text ending in its own VALUES (@Reportuuid,...,@CreateDate) with twenty parameters. With the new method they give one command whose text has VALUES (@Reportuuid_0,...,@CreateDate_0),(@Reportuuid_1,...,@CreateDate_1) and forty parameters, where Reportuuid_0 holds "a" and Reportuuid_1 holds "b". For 120 reports, today means 120 commands; the new method returns three, with 49, 49 and 22 rows and 980, 980 and 440 parameters.

An empty list never enters the outer loop, so the result is an empty list and no statement with a bare VALUES is ever produced. A null report inside a list throws in the helper, as it does for the single insert today, and then no commands are returned at all. The single insert now reads the model before its text is built, but a null model still ends in the same exception with no command. Row numbers start again at zero in each command, which is harmless because parameter names only have to be unique within one statement.

Some things remain for callers. A failing row makes its whole statement fail, and a list of more than 49 spans several statements, so anyone who needs all or nothing has to wrap them in a transaction; the class still executes nothing itself. Multi-row VALUES needs SQLite 3.7.11 or later, which the bundled library probably satisfies but which should be checked. Setting holds its instance as IQuerywordReport, so code going through that field cannot reach the new method until the interface declares it. I leave the interface alone here, and the existing assignment keeps compiling.

Tests should pin the single insert first: same text, twenty parameters, unsuffixed names. For the batch they should cover lists of 0, 1, 49, 50 and 120 reports, expecting 0, 1, 1, 2 and 3 commands, and no command above 980 parameters. One test should run a small batch against an in-memory database and read the rows back, so that a value landing in the wrong column or row shows up.

@@ -1,7 +1,8 @@
 /*
- * Turns one MQuerywordReport into an insert command for the QuerywordReport table but does not run
- * it. GetInsertCommand builds the SQL text from the column-name members of EQuerywordReport and
- * makes one SQLiteParameter per column from the matching model property. It then packs the text
+ * Turns MQuerywordReport objects into insert commands for the QuerywordReport table but does not
+ * run them. GetInsertCommand handles one report and GetInsertCommands a whole list, several rows
+ * to a command. Column names come from the members of EQuerywordReport, and every report gets one
+ * SQLiteParameter per column from the matching model property. Each method then packs the text
  * and parameters with the caller's connection into an ICommand. The caller owns the connection and
  * executes the command, so opening, transactions and disposal happen elsewhere.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Implements IQuerywordReport on top of DParentInterface and declares no fields of its own, so
-    /// each call to GetInsertCommand depends only on its arguments.
+    /// each call to GetInsertCommand or GetInsertCommands depends only on its arguments.
     /// </summary>
     public class DQuerywordReport : DParentInterface, IQuerywordReport
     {
@@ -32,7 +33,7 @@
         public ICommand GetInsertCommand(DbConnection connection, MQuerywordReport model)
         {
             string SqlText = string.Empty;
-            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
+            List<SQLiteParameter> sqlParameters = CreateReportParameters(model);
             // Column names and "@" placeholders come from the same twenty members in the same
             // order, so the Nth column receives the Nth placeholder. A new column needs a matching
             // placeholder here and a matching parameter below, or the three lists fall out of
@@ -40,6 +41,46 @@
             // member's text must be a plain SQL identifier. Values reach the database only through
             // parameters, never through this string.
             SqlText = "INSERT INTO [QuerywordReport] (" + EQuerywordReport.Reportuuid + "," + EQuerywordReport.AccountID + "," + EQuerywordReport.AccountName + "," + EQuerywordReport.PlanID + "," + EQuerywordReport.PlanName + "," + EQuerywordReport.GroupID + "," + EQuerywordReport.GroupName + "," + EQuerywordReport.IdeaID + "," + EQuerywordReport.Title + "," + EQuerywordReport.Description1 + "," + EQuerywordReport.Description2 + "," + EQuerywordReport.ShowUrl + "," + EQuerywordReport.QueryWord + "," + EQuerywordReport.Device + "," + EQuerywordReport.Impression + "," + EQuerywordReport.Click + "," + EQuerywordReport.SearchEngine + "," + EQuerywordReport.ExactMatchExtend + "," + EQuerywordReport.ReportDate + "," + EQuerywordReport.CreateDate + ") VALUES (@" + EQuerywordReport.Reportuuid + ",@" + EQuerywordReport.AccountID + ",@" + EQuerywordReport.AccountName + ",@" + EQuerywordReport.PlanID + ",@" + EQuerywordReport.PlanName + ",@" + EQuerywordReport.GroupID + ",@" + EQuerywordReport.GroupName + ",@" + EQuerywordReport.IdeaID + ",@" + EQuerywordReport.Title + ",@" + EQuerywordReport.Description1 + ",@" + EQuerywordReport.Description2 + ",@" + EQuerywordReport.ShowUrl + ",@" + EQuerywordReport.QueryWord + ",@" + EQuerywordReport.Device + ",@" + EQuerywordReport.Impression + ",@" + EQuerywordReport.Click + ",@" + EQuerywordReport.SearchEngine + ",@" + EQuerywordReport.ExactMatchExtend + ",@" + EQuerywordReport.ReportDate + ",@" + EQuerywordReport.CreateDate + ")";
+            // The SQL and its values are only paired here; nothing reaches the database until the
+            // caller executes the returned command.
+            return new ICommand { Connection = connection, SqlText = SqlText, Parameters = sqlParameters.ToArray() };
+        }
+
+        /// <summary>
+        /// 批量添加搜索词报告
+        /// </summary>
+        public List<ICommand> GetInsertCommands(DbConnection connection, IList<MQuerywordReport> models)
+        {
+            // Older SQLite versions bind at most 999 parameters per statement. Twenty columns
+            // times 49 rows is 980, so lower this number when a column is added.
+            const int maxRows = 49;
+            List<ICommand> commands = new List<ICommand>();
+            for (int start = 0; start < models.Count; start += maxRows)
+            {
+                string columns = string.Empty;
+                List<string> rows = new List<string>();
+                List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
+                foreach (MQuerywordReport model in models.Skip(start).Take(maxRows))
+                {
+                    List<SQLiteParameter> rowParameters = CreateReportParameters(model);
+                    columns = string.Join(",", rowParameters.Select(p => p.ParameterName).ToArray());
+                    // The row number keeps parameter names unique within one statement.
+                    foreach (SQLiteParameter parameter in rowParameters)
+                    {
+                        parameter.ParameterName += "_" + rows.Count;
+                    }
+                    rows.Add("(@" + string.Join(",@", rowParameters.Select(p => p.ParameterName).ToArray()) + ")");
+                    sqlParameters.AddRange(rowParameters);
+                }
+                string SqlText = "INSERT INTO [QuerywordReport] (" + columns + ") VALUES " + string.Join(",", rows.ToArray());
+                commands.Add(new ICommand { Connection = connection, SqlText = SqlText, Parameters = sqlParameters.ToArray() });
+            }
+            return commands;
+        }
+
+        private static List<SQLiteParameter> CreateReportParameters(MQuerywordReport model)
+        {
+            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
             // Each parameter name is the same member's string form without the "@" that its SQL
             // placeholder carries. This is the first read of model, so a null model throws here
             // and no command is returned.
@@ -67,10 +108,7 @@
             // compared side by side.
             sqlParameters.Add(new SQLiteParameter { ParameterName = EQuerywordReport.CreateDate.ToString(), Value = model.CreateDate });
 
-            // The list is copied into an array for Parameters. The SQL and its values are only
-            // paired here; nothing reaches the database until the caller executes the returned
-            // command.
-            return new ICommand { Connection = connection, SqlText = SqlText, Parameters = sqlParameters.ToArray() };
+            return sqlParameters;
         }
         #endregion
     }
